Getting the formula out of an if tag's text goes wrong for some ordinary input. A question mark inside a quoted value ends the condition too early, so `<IF a = "why?" ? x : y>` yields only part of its condition. An "if" inside a word before the tag, such as "Notify", is taken for the keyword, and recognising an upper-case IF depends on the user's regional settings. The formula should run from the real keyword to the question mark that closes the condition. Text where "if" only ends or sits inside a word should give no formula. Escaped question marks must keep working.

GetFormula(string, bool) does two plain text searches. It looks for the first "if" anywhere, then for the first '?' after it that has no backslash directly before it. Neither search knows anything about the shape of a condition. The present comment even says that an "if" inside another word is used. Both positions feed the returned substring, so a wrong position gives a wrong formula without any sign of failure.

The quoted question mark does the most harm. For `<IF a = "why?" ? x : y>` with strip set, the present lines stop at the '?' after "why" and return ` a = "why`, an opening quote with no partner. With strip off they return `<IF a = "why?`. The angle-bracket profile calls this method both ways and also calls GetVariables on a formula, so a value cut in half probably loses a variable there as well. With the new lines the first call gives ` a = "why?" ` and the second gives `<IF a = "why?" ?`.

The keyword search has two separate weaknesses. In `Notify <IF a=1?x:y>` the first match is at index 3, inside "Notify", so the stripped result is `y <IF a=1`. Skipping a match that directly follows a letter or digit moves on to index 8 and gives ` a=1`. The other weakness is the culture-aware comparison: under Turkish rules a capital I does not pair with a dotted i, so `IF` is not found and the method returns null. The keyword is fixed syntax and not user language, so an ordinal, case-insensitive comparison is the right one.

I check only the character before the keyword. Requiring a space after it is tempting, but compact text such as `IFa=1?` gives a formula today and has to go on doing so. Requiring a '<' in front is also too strict, because a caller may well pass text with the bracket already taken off. The price is that a free-standing English "if" ahead of the tag is still taken for the keyword, as it is now.

For the end I walk the characters once and remember which kind of quote is open. Single and double quotation marks are kept as separate families, so the apostrophe in `"it's ok?"` does not close the double-quoted value. Reusing a regular expression for the whole condition is the other route, but a pattern that rejects a slightly odd condition would return nothing where the method returns something today. A scan only changes which '?' is chosen.

Loose quotes need care, since text like `a = 5' ?` has a mark that never opens a value. A quote therefore opens a value only at the very start of the condition or after something other than a letter or digit. If a quote does open and never closes, as in `<IF a = 'b ? x : y>`, the scan returns the first unescaped '?' it passed, which is the present answer. A stray opening quote that happens to meet another quote further on can still push the end too far; I accept that, because such text is ambiguous anyway.

The backslash rule stays a look at one preceding character, and it now covers quotes as well as question marks, so `\"` inside a value does not close it. Missing pieces still lead to null: no keyword, or no usable '?' after it. One result changes on purpose: `Notify me?` gives `y me` today and will give null, because it holds no if tag. The same method already returns null for text without "if", so callers probably cope with that, though it is worth checking.

Tests should pin the two worked examples with strip on and off, a question mark in a single-quoted value, an apostrophe inside double quotes, an escaped '?', and the unclosed quote that falls back. One more should run `<IF a=1?x>` under the tr-TR culture and expect ` a=1`. A plain tag without quotes belongs there too, to show that its result does not move.

@@ -53,29 +53,27 @@
         private static readonly string PARAMS = "< *IF *{0}";
 
         /// <summary>
-        /// This function gets the formula from the tag.
+        /// This function gets the formula from the tag. It runs from the if keyword to the '?' that
+        /// ends the conditions; a '?' inside a quoted value belongs to the formula.
         /// </summary>
         /// <param name="value">string,
         /// param to check for if tag</param>
         /// <returns>string
-        /// returns the if formula</returns>
+        /// returns the if formula, or null if there is no if keyword or no '?' after it</returns>
         public static string GetFormula(string value, bool strip = true)
         {
             try
             {
-                // The search is culture-aware and case-insensitive, so the first "if" anywhere in
-                // the text is used, even inside another word.
-                int start = value.IndexOf("if", StringComparison.CurrentCultureIgnoreCase);
+                // The search is ordinal, so it does not depend on the culture of the user. An "if"
+                // right after a letter or digit, as in "Notify", is part of another word and is
+                // skipped.
+                int start = value.IndexOf("if", StringComparison.OrdinalIgnoreCase);
+                while (start > 0 && char.IsLetterOrDigit(value[start - 1]))
+                    start = value.IndexOf("if", start + 1, StringComparison.OrdinalIgnoreCase);
                 if (start == -1)
                     return null;
 
-                int end = value.IndexOf("?", start + 1, StringComparison.CurrentCultureIgnoreCase);
-                if (end == -1 || end < start)
-                    return null;
-                // A '?' preceded by a backslash is escaped, so the search moves on to the next
-                // one.
-                while (end != -1 && value[end - 1] == '\\')
-                    end = value.IndexOf("?", end + 1, StringComparison.CurrentCultureIgnoreCase);
+                int end = FindConditionEnd(value, start + 2);
                 if (end == -1)
                     return null;
 
@@ -87,6 +85,39 @@
                 return strip ? value.Substring(start, end - start) : value.Substring(0, end + 1);
             }
             catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Finds the '?' that ends the conditions starting right after the if keyword. Characters
+        /// escaped with a backslash are skipped. If a quote is never closed, the first '?' after
+        /// it is used.
+        /// </summary>
+        private static int FindConditionEnd(string value, int start)
+        {
+            List<char> singles = new List<char>(SpecialTagConstants.SINGLEQUOTATIONS);
+            List<char> doubles = new List<char>(SpecialTagConstants.DOUBLEQUOTATIONS);
+            List<char> open = null;
+            int firstQuoted = -1;
+
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i - 1] == '\\')
+                    continue;
+
+                if (open == null)
+                {
+                    if (value[i] == '?')
+                        return i;
+                    // A quote right after a letter or digit, as in 5', does not open a value.
+                    if (i == start || !char.IsLetterOrDigit(value[i - 1]))
+                        open = singles.Contains(value[i]) ? singles : doubles.Contains(value[i]) ? doubles : null;
+                }
+                else if (value[i] == '?' && firstQuoted == -1)
+                    firstQuoted = i;
+                else if (open.Contains(value[i]))
+                    open = null;
+            }
+            return firstQuoted;
         }
 
         /// <summary>
